Every request this client sends has its read/write timeout fixed at 60 seconds in two places. The overall request timeout is never set at all, so it stays at whatever HttpWebRequest defaults to. Callers cannot shorten either timeout for a slow or unreliable endpoint, or lengthen them for large replies.

The client should accept optional timeout settings when it is built, and apply them to GET, POST, PUT and DELETE alike. Existing callers that pass only the rate and token factory must see exactly today's behaviour. Invalid values should fail when the client is created, not on the first request.

Today both request paths hard-code the read/write timeout. HttpCommand sets `httpWebRequest.ReadWriteTimeout = 60 * 1000` right after `KeepAlive = false`, and Get does the same just before `AllowWriteStreamBuffering = false`. Neither path touches `HttpWebRequest.Timeout`, which bounds `GetRequestStream` and `GetResponse`. That timeout therefore stays at the framework default, probably 100 000 ms.

The constructor only takes `request_rate` and `access_token_factory`, so an owner of the client has no way to change either value. A caller that wants to fail fast on a hung endpoint has nothing to adjust. So does one that expects a big export to take longer than a minute to stream.

The natural home for this is the constructor, next to `request_rate`, which is already a per-instance setting that shapes every request. I add two optional parameters. The first is `read_write_timeout_msec`, defaulting to `60 * 1000`. The second is `request_timeout_msec` as a nullable int, defaulting to null. Because both are optional and trail the existing parameters, the existing construction `new RESTClient(context.request_rate, ...)` still compiles and still gets 60 000 ms for read/write.

Making the request timeout nullable matters. If I gave it a concrete default, every current caller would silently move from the framework default to my chosen number. With null, I leave `Timeout` untouched, exactly as now.

I could have exposed settable properties instead. However, `request_rate` and the token factory are fixed at construction. Keeping the timeouts fixed the same way means one instance behaves consistently across all its calls, which fits how `last_request` is shared per instance.

Applying the values goes through one small private helper, `ApplyTimeouts`, called from both HttpCommand and Get in place of the hard-coded line. Duplicating the nullable check in two places would invite the two verbs drifting apart again, which is the very awkwardness being fixed. In HttpCommand the helper runs before `GetRequestStream`, so the request timeout also covers connecting and writing the body. Get has no body, so there it only affects `GetResponse`. A timeout there still surfaces as a WebException with no response. As today, that ends up as a plain Exception in Get and as the rethrown WebException in HttpCommand, because the catch blocks are not changed.

Validation happens in the constructor through a static `ValidateTimeout`. HttpWebRequest rejects a ReadWriteTimeout that is zero or below unless it is `Timeout.Infinite`. It would only do so when the property is set, which means deep inside the first request after `DelayIfNeeded` has already run. I check up front instead and throw `ArgumentOutOfRangeException` naming the parameter. I apply the same rule to the request timeout, even though HttpWebRequest would technically accept 0 there, since a zero timeout can only ever fail. `Timeout.Infinite` resolves through the existing `System.Threading` import, so no new using is needed.

Examples make the behaviour concrete. `new RESTClient(120, f)` gives a 500 ms gap as before, ReadWriteTimeout 60 000 and an untouched Timeout, identical to the present lines. `new RESTClient(120, f, 120000, 30000)` gives requests with ReadWriteTimeout 120 000 and Timeout 30 000 on all four verbs. `new RESTClient(120, f, 0)` throws `ArgumentOutOfRangeException` for `read_write_timeout_msec` at construction. `new RESTClient(120, f, Timeout.Infinite)` is accepted and disables the read/write limit.

Tests should pin down four things. First, the default construction leaves `Timeout` at the framework default and sets ReadWriteTimeout to 60 000. Second, custom values reach both the GET path and the body-writing path. Third, 0 and -2 are rejected for either parameter while -1 is accepted. Fourth, a null request timeout never overwrites `Timeout`. Nothing else in the request setup changes: headers, body encoding and error wrapping stay as they are.

@@ -49,6 +49,14 @@
         /// factory returns at that moment.
         /// </summary>
         Func<AccessToken> access_token_factory;
+        /// <summary>
+        /// Applied as HttpWebRequest.ReadWriteTimeout on every verb, in milliseconds.
+        /// </summary>
+        private int read_write_timeout_msec;
+        /// <summary>
+        /// Applied as HttpWebRequest.Timeout when set. Null leaves the framework default in place.
+        /// </summary>
+        private int? request_timeout_msec;
 
         /// <summary>
         /// Minimum gap between requests, in milliseconds. For example, 120 requests per minute
@@ -56,10 +64,38 @@
         /// </summary>
         private int request_rate_msec => request_rate > 0 ? 60 * 1000 / request_rate : 0;
 
-        public RESTClient(int request_rate, Func<AccessToken> access_token_factory)
-        {
+        public RESTClient(int request_rate, Func<AccessToken> access_token_factory, int read_write_timeout_msec = 60 * 1000, int? request_timeout_msec = null)
+        {
+            ValidateTimeout(read_write_timeout_msec, nameof(read_write_timeout_msec));
+            if (request_timeout_msec.HasValue)
+            {
+                ValidateTimeout(request_timeout_msec.Value, nameof(request_timeout_msec));
+            }
             this.request_rate = request_rate;
             this.access_token_factory = access_token_factory;
+            this.read_write_timeout_msec = read_write_timeout_msec;
+            this.request_timeout_msec = request_timeout_msec;
+        }
+
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite, so a bad value fails
+        /// when the client is built and not on the first request.
+        /// </summary>
+        private static void ValidateTimeout(int value, string name)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
+        private void ApplyTimeouts(HttpWebRequest request)
+        {
+            request.ReadWriteTimeout = read_write_timeout_msec;
+            if (request_timeout_msec.HasValue)
+            {
+                request.Timeout = request_timeout_msec.Value;
+            }
         }
 
         /// <summary>
@@ -159,7 +195,7 @@
             httpWebRequest.Accept = content_type;
             httpWebRequest.ContentType = content_type;
             httpWebRequest.KeepAlive = false;
-            httpWebRequest.ReadWriteTimeout = 60 * 1000;
+            ApplyTimeouts(httpWebRequest);
             if (auth)
             {
                 // Token lookup happens here, before any network I/O, so an exception from the
@@ -258,7 +294,7 @@
             }
             httpWebRequest.Headers["X-ClientID"] = "Example Integrations";
             httpWebRequest.KeepAlive = false;
-            httpWebRequest.ReadWriteTimeout = 60 * 1000;
+            ApplyTimeouts(httpWebRequest);
             httpWebRequest.AllowWriteStreamBuffering = false;
 
             long id = 0;
